In rune enchant mode the panel always opens on the first rune, even when that rune is already at its maximum and only a later one can be raised. The player has to find the useful rune alone, and full runes can still be picked.

The panel should open on the first rune that can still grow, or on the first rune if none can, and full runes should not be selectable. A rune whose maximum is 0 has no room to grow, so gear that has only such missing runes should no longer appear in the rune enchant list.

The rune panel ends its setup by switching on Toggle0 and invoking that toggle's handler, whatever the state of the rune behind it. ActivateRuneNum does the same outside direct mode. Neither looks at how far the rune has grown, although the setup loop has already looked up both the maximum (maxLimitRuneId) and the rune on the gear (heroGearRune) for every position. The list filter, on the other hand, keeps a gear row as soon as any one rune has room. So the list can offer a piece of gear because of its third rune, and the panel then greets the player with the first one, which may be full.

Take gear with three runes: the first at 50 of 50, the second at 10 of 40, the third not on the gear yet with a maximum of 30. Today the filter passes over the first, finds 40 greater than 10 on the second and keeps the row, and the panel then switches on Toggle0, the full rune. With the new lines the three positions evaluate to false, true, true, the default index becomes 1, and Toggle1 is switched on while Toggle0 can no longer be clicked.

The list and the panel have to agree on what "can still grow" means, so I put that rule in one small method, CanRaiseRune, taking the enchant setting and the rune the gear has. No setting means no. A missing rune counts when its maximum is above 0, and an existing one counts when the maximum is greater than its value. Repeating the condition in the panel would be shorter, but the two copies could drift apart and bring back exactly this mismatch.

The missing-rune case is where I depart from the present filter on purpose. Today a configured rune the gear does not have is enough to keep the row, with no look at MaxValue. For gear whose single configured rune is missing and has a maximum of 0, the filter sets b to true and shows a row that offers nothing to raise. Under the shared rule 0 > 0 is false, b stays false, and the row is hidden. If I left the filter as it is, that gear would open with every rune disabled, which is worse than not listing it.

I could compare runeMaxValue with runeStatValue instead, since both are filled in the same loop. But runeStatValue is filled through float.Parse, so very large values could lose precision there, whereas the setting and the rune carry the raw values the filter already compares. Using those keeps both places on identical numbers. The results go into a five-entry bool array beside botStatstr and nametext, and System.Array.IndexOf finds the first open position.

When no rune is open, IndexOf returns -1, and Mathf.Max lifts that to 0, so the panel still lands on the first rune as it does now. Setting isOn from code works on a toggle that is not interactable, so this fallback still fills the resource list and the stat text. I keep the explicit Invoke, because the chosen toggle may already be on, in which case assigning isOn raises no event.

ActivateRuneNum needs the same default. If it probably runs after the panel is built, switching on Toggle0 there would undo the choice, so the index lives in a field that both methods use. I reset it to 0 whenever a panel build starts, so gear whose sockets are not filled does not inherit the index of the previous gear. The direct branch keeps using runeSelecNum. One thing still to check is whether a successful rune enchant rebuilds the panel; if only texts are refreshed, a rune that has just become full stays clickable until the next rebuild.

Tests should pin CanRaiseRune on its boundaries: no setting, a missing rune with maximum 0 and with maximum 30, a value of 39 against 40, and 40 against 40. On the panel, I would check that the example gear opens on position 1 with Toggle0 not interactable, that selecting gear with an open first rune afterwards makes Toggle0 clickable again, and that gear with every rune full still opens on position 0.

@@ -98,20 +98,12 @@
                                 && a.Grade == m_nowGearList[heroGearIndex].Grade
                                 && a.RuneId == gearTypeRuneList[runeIndex].RuneId);
 
-                            if (gearRuneEnchantSetting != null)
+                            // One rune that can still grow is enough to keep the row, and the loop
+                            // stops at the first such rune.
+                            if (CanRaiseRune(gearRuneEnchantSetting, m_nowGearList[heroGearIndex].HeroGearRuneList.Find(b1 => b1.RuneId == gearTypeRuneList[runeIndex].RuneId)))
                             {
-                                // A configured rune that the gear does not have yet is enough to
-                                // keep the row, and the loop stops at the first such rune.
-                                if (m_nowGearList[heroGearIndex].HeroGearRuneList.Find(b1 => b1.RuneId == gearTypeRuneList[runeIndex].RuneId) == null)
-                                {
-                                    b = true;
-                                    break;
-                                }
-                                else if (gearRuneEnchantSetting.MaxValue > m_nowGearList[heroGearIndex].HeroGearRuneList.Find(b1 => b1.RuneId == gearTypeRuneList[runeIndex].RuneId).Value)
-                                {
-                                    b = true;
-                                    break;
-                                }
+                                b = true;
+                                break;
                             }
                         }
 
@@ -560,6 +552,10 @@
         // positions. The toggle handlers read them later.
         string[] botStatstr = new string[5];
         string[] nametext = new string[5];
+        // This array marks the rune positions that can still grow. The default position goes back
+        // to the first rune until the sockets of this gear have been checked.
+        bool[] canRaise = new bool[5];
+        m_nDefaultRuneIndex = 0;
         // Sockets are filled only for gear types whose value divided by 100 is 1, 2 or 3, and only
         // when the gear's grade allows rune enchant. Otherwise the sockets are left as they were.
         if(m_selectedGear.GearType/100 == 1 || m_selectedGear.GearType/100 == 2 || m_selectedGear.GearType/100 == 3)
@@ -645,6 +641,8 @@
                             trnfSocket.Find("TextValue").GetComponent<Text>().text = ("0");
                             runeStatValue[runeIndex] = 0;
                         }
+
+                        canRaise[runeIndex] = CanRaiseRune(maxLimitRuneId, heroGearRune);
                     }                    
                 }
 
@@ -659,6 +657,8 @@
                     // handler from the previous gear still runs for that change.
                     toggle.isOn = false;
                     toggle.onValueChanged.RemoveAllListeners();
+                    // A rune without room to grow cannot be picked by the player.
+                    toggle.interactable = canRaise[runeIndexCaptured];
                     toggle.onValueChanged.AddListener((bool ison) =>
                     {
                         if (ison)
@@ -683,26 +683,45 @@
                         }
                     });
                 }
-                // The first rune is selected by default. The explicit Invoke runs the handler once
-                // more, which is harmless because the handler clears the resource list before
-                // adding to it.
-                trnf.Find("ImageMidBg/Sockets/Toggles/Toggle0").GetComponent<Toggle>().isOn = true;
-                trnf.Find("ImageMidBg/Sockets/Toggles/Toggle0").GetComponent<Toggle>().onValueChanged.Invoke(true);
+                // The first rune that can still grow is selected by default, or the first rune
+                // when none can. The explicit Invoke may run the handler once more, which is
+                // harmless because the handler clears the resource list before adding to it.
+                m_nDefaultRuneIndex = Mathf.Max(0, System.Array.IndexOf(canRaise, true));
+                Toggle defaultToggle = trnf.Find("ImageMidBg/Sockets/Toggles/Toggle" + m_nDefaultRuneIndex).GetComponent<Toggle>();
+                defaultToggle.isOn = true;
+                defaultToggle.onValueChanged.Invoke(true);
             }
         }
+    }
+    // Rune position the rune panel opens on, set each time the panel is built.
+    private int m_nDefaultRuneIndex = 0;
+
+    /// <summary>
+    /// 룬을 더 강화할 수 있는지 확인.
+    /// </summary>
+    /// <param name="setting"></param>
+    /// <param name="heroGearRune"></param>
+    private bool CanRaiseRune(GearRuneEnchantSetting setting, HeroGearRune heroGearRune)
+    {
+        if (setting == null)
+            return false;
+        // A rune the gear does not have yet starts from 0, so it needs a maximum above 0.
+        if (heroGearRune == null)
+            return setting.MaxValue > 0;
+        return setting.MaxValue > heroGearRune.Value;
     }
     private void ActivateRuneNum()
     {
         Transform trnf = m_trnfDisplay[2].Find("ImageMidBg/Sockets/Toggles");
         // In direct mode the toggle of the previously chosen rune, runeSelecNum, is selected
-        // again. Otherwise the first rune's toggle is selected.
+        // again. Otherwise the default rune of the last built panel is selected.
         if (m_bIsDirect)
         {
             trnf.Find("Toggle" + runeSelecNum).GetComponent<Toggle>().isOn = true;
         }
         else
         {
-            trnf.Find("Toggle0").GetComponent<Toggle>().isOn = true;
+            trnf.Find("Toggle" + m_nDefaultRuneIndex).GetComponent<Toggle>().isOn = true;
         }
     }
 
